Several behaviours are pinned to a single value each. Level unlocking is checked only with one saved level. The chase camera is checked only for the first saved car, where the index is 0, and for an index past the end. Scoring is checked only with one coin. A bug that hard-codes index 0, treats the saved level count as a fixed value, or fails to accumulate coins would still pass. I want the level check to run across several saved values. I want coverage for selecting the second car and for collecting more than one coin. The sound-manager test should also confirm that only one manager remains after the game scene loads.

The level-selection test sets openLevels to 1, loads scene 1 and walks four buttons. Buttons at index 1 or below must show their own sprite from levelsNum. For the others, the check passes if the button is not interactable, which makes the expression null. This pins one point of the mapping from the saved count to unlocked buttons. If LevelSelectionScript unlocked exactly two buttons whatever was saved, the test would not notice. The natural extension is already in the expression. It compares i with a bound, so that bound can become a parameter.

I want to turn the Fact into an xUnit Theory with InlineData rows for 0, 1 and 3. Xunit is already imported, so nothing new is needed. The loop body stays the same except that the literal 1 becomes the parameter. With open at 0, only index 0 must show levelsNum[0], and indexes 1 to 3 must be locked or spriteless. With open at 1, the expected values are exactly what the test checks today. With open at 3, all four buttons must be interactable and show sprites 0 to 3. Before this change only the middle case ran. The comment above the loop names the value 1, so it has to describe the general bound instead.

I considered a separate Fact for each value, but that would copy the loop three times for no gain. The Theory also keeps the existing test name, so the current case remains recognisable in test output.

For scoring, the coin test sends one "coin" collider to the Detection in scene 3. It checks that the collider is destroyed, that the UI score text reads "1", and that the output contains "Plays coin". A score that was set to 1 instead of incremented would pass that test. A new Fact should make two coins with Program.Make, send both through Engine.Send and expect "2". It should also expect both colliders to be destroyed. For the sound, Contains cannot tell one play from two. Splitting the output on "Plays coin" with String.Split and StringSplitOptions.None gives one more piece than there are occurrences, so two plays means a length of 3. The file already imports System, so the option enum is available. The trade-off is that a line such as "Plays coins" would also match. I accept that, because the existing test already relies on the same prefix.

For the camera, the constructor sets CarSelected to 0 before every test. ChaseCameraFollowsTheSavedCar then reads cars[0]. The other camera test sets the index to 5 and expects no target. No test shows that a valid non-zero index is honoured. A camera manager that always picked cars[0] when the index was in range would pass. I want a Fact that sets CarSelected to 1, loads scene 3 and takes cars[1]. It then runs 300 more frames through Load(-1, 300) and asserts that RCCCamManager.target is that car's transform.

For the position I rely on what the existing turn-round test already shows. After ChangeTarget to an idle cars[1] and 300 frames, the camera sits at z = -6. The new test leaves the second car idle and asserts that the camera's z equals the car's z minus 6, to two places. This avoids guessing how velocity shapes the offset. It still shows the camera is placed behind the right car rather than only naming it as the target.

Since another test now changes CarSelected, the constructor comment ("one test sets it to 5") becomes false. It has to say that tests set it to 1 or 5. The reset to 0 itself stays, and it matters more now because two tests leave a non-zero index behind.

The sound-manager test loads scene 0 twice and asserts that exactly one object in Engine.objects carries a SoundManagerGame. Then it loads scene 3 and checks only the volume. That the music AudioSource still has volume 0.3 shows the original object survived. It does not show that scene 3 avoided creating a second manager. I want the same Assert.Single to run after the scene-3 load as well, with the comment above it covering both loads. This only adds a check. It drops nothing.

A few cases are worth spelling out. With open at 0 the existing expression gives null for every i above 0, so any interactable button at index 1 or above with a sprite fails. With open at 3 the expression never yields null for the four indexes checked, so every button must be interactable. I keep the loop at four buttons, as today, rather than reading gameLevels.Length. That way the test's scope does not change if a scene carries more buttons.

For the coin test, the two colliders are distinct objects made before either is sent. Destroying the first therefore cannot affect the second, and the score should read "2" after both. The test relies on the score starting at zero in a freshly loaded scene 3. That is probably what already happens, since the single-coin test expects "1". The state resets in the constructor, Engine.objects and the SoundManagerGame instance, are unchanged.

@@ -20,7 +20,7 @@
 		// would still be found.
 		Engine.objects.Clear();
 		SoundManagerGame.instance = null;
-		// CarSelected 0 points the camera at the first car; one test sets it to 5.
+		// CarSelected 0 points the camera at the first car; some tests set it to 1 or 5.
 		PlayerPrefs.SetInt("CarSelected", 0);
 		Console.SetOut(output);
 	}
@@ -55,15 +55,18 @@
 		Assert.EndsWith("Opens market://search?q=pub:Example\n", output.ToString());
 	}
 
-	[Fact]
-	public void SavedLevelsOpenWithTheirNumbers()
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(3)]
+	public void SavedLevelsOpenWithTheirNumbers(int open)
 	{
-		PlayerPrefs.SetInt("openLevels", 1);
+		PlayerPrefs.SetInt("openLevels", open);
 		LevelSelectionScript select = Program.Load<LevelSelectionScript>(1);
-		// With openLevels at 1, buttons 0 and 1 must be interactable and show sprites 0 and 1; for
-		// buttons 2 and 3 the check passes if the button is locked or its image has no sprite.
+		// With openLevels at n, buttons 0 to n must be interactable and show their own sprites; for
+		// the buttons past n the check passes if the button is locked or its image has no sprite.
 		for (int i = 0; i < 4; i++)
-			Assert.Equal(i <= 1 ? select.levelsNum[i] : null, select.gameLevels[i].GetComponent<Button>().interactable ? select.gameLevels[i].GetComponent<Image>().sprite : null);
+			Assert.Equal(i <= open ? select.levelsNum[i] : null, select.gameLevels[i].GetComponent<Button>().interactable ? select.gameLevels[i].GetComponent<Image>().sprite : null);
 	}
 
 	[Fact]
@@ -76,6 +79,21 @@
 		Assert.False(coin);
 		Assert.Equal("1", Program.Load<UIScript>(-1).scoreText.text);
 		Assert.Contains("Plays coin", output.ToString());
+	}
+
+	[Fact]
+	public void EachCoinAddsToTheScoreAndPlaysOnce()
+	{
+		Detection car = Program.Load<Detection>(3);
+		Collider first = Program.Make<Collider>("coin");
+		Collider second = Program.Make<Collider>("coin");
+		Engine.Send(car, "OnTriggerEnter", first);
+		Engine.Send(car, "OnTriggerEnter", second);
+		Assert.False(first);
+		Assert.False(second);
+		Assert.Equal("2", Program.Load<UIScript>(-1).scoreText.text);
+		// Splitting on the sound line gives one more piece than there are plays.
+		Assert.Equal(3, output.ToString().Split(new[] { "Plays coin" }, StringSplitOptions.None).Length);
 	}
 
 	[Fact]
@@ -97,6 +115,17 @@
 		Assert.Equal((car.position + new Vector3(0, 2, -6)).ToString(), chase.transform.position.ToString());
 		Assert.Equal("(11.77, 0.00, -2.00)", chase.transform.eulerAngles.ToString());
 		Assert.Equal(54.08, chase.GetComponent<Camera>().fieldOfView, 2);
+	}
+
+	[Fact]
+	public void ChaseCameraFollowsTheSecondSavedCar()
+	{
+		PlayerPrefs.SetInt("CarSelected", 1);
+		Transform car = Program.Load<RCCCarCamera>(3).cars[1].transform;
+		// The second car stays idle, so the camera settles 6 units behind it in z.
+		RCCCarCamera chase = Program.Load<RCCCarCamera>(-1, 300);
+		Assert.Same(car, chase.GetComponent<RCCCamManager>().target);
+		Assert.Equal(car.position.z - 6, chase.transform.position.z, 2);
 	}
 
 	[Fact]
@@ -130,10 +159,12 @@
 		Assert.Equal(0.8f, music.volume);
 		Assert.Equal(-10, first.transform.position.z);
 		Program.Load<SoundManagerGame>(0);
-		// Reloading the menu builds a second manager, but only one object may still carry one.
+		// Reloading the menu builds a second manager, but only one object may still carry one, and
+		// loading the game scene must not add another.
 		Assert.Single(Engine.objects, g => g.GetComponent<SoundManagerGame>());
 		Program.Load<SoundManagerGame>(3);
 		Assert.Equal(0.3f, music.volume);
+		Assert.Single(Engine.objects, g => g.GetComponent<SoundManagerGame>());
 	}
 
 	[Fact]
